Pausing a challenge freezes the characters and towers, but the pause does nothing about the music, so the track plays on over a stopped game. Pausing should silence the music, and continuing should pick it up where it left off. Continuing must not start music that was not playing when the player paused, and leaving the game from a pause must still stop it for good.

PauseSession sets the status to Paused and then pauses CharacterManager and TowerManager. ContinueSession continues the same two managers and sets InProgress. Neither touches MediaPlayer, so a playing track runs on while the game stands still. The only music call in these places is MediaPlayer.Stop in EndGame, which is right for leaving but useless for a pause, because a stopped song has lost its position.

MediaPlayer already offers Pause and Resume, and Resume carries on from the same position, so I use those rather than stopping the song and playing it again from the start. I put the calls in the session methods instead of the screens, because the gameplay screen calls PauseSession and the pause screen calls ContinueSession, so both ends get the behaviour with no change to their calls. The music goes after the managers in each method. That way InProgress is still the last thing ContinueSession sets, which the existing comment promises.

Calling Resume blindly would wake a track that something else had paused earlier, so I keep a static flag, _musicPausedBySession, that records whether the session itself paused the music. It is static because MediaPlayer is too. With State at Playing, pausing today leaves it Playing; under the new lines it becomes Paused with the flag true, and continuing brings it back to Playing and clears the flag. With State at Stopped, pausing leaves the flag false and continuing does nothing to the player, the same silence as today.

Two cases shape the conditions. PauseSession may run twice before a continue: on the second call State is already Paused, so the flag must be left alone rather than recomputed, or the music would never return. That is why I only ever set it to true there. The other case is music stopped during the pause, perhaps through a settings change. ContinueSession therefore also checks that State is still Paused before resuming, and clears the flag either way. EndGame needs a matching step: the pause screen can call it while the music is paused, and a flag left true would then describe a song that is gone and could mislead a later continue. Clearing it right beside MediaPlayer.Stop keeps the two in step. The header comment says what pausing and continuing do, so it has to mention the music as well.

Tests should pin down the transitions: playing, pause, continue ends at Playing; a double pause followed by one continue also ends at Playing; stopped music stays Stopped through pause and continue; music paused before PauseSession is still Paused after ContinueSession; and EndGame during a pause leaves State at Stopped, with a later continue not reviving it. These need a working MediaPlayer with a song loaded, so whether they can run in the existing test setup still has to be checked; otherwise they are quick to verify by hand in a challenge.

@@ -5,7 +5,8 @@
  * and ScreenManager return null instead. A challenge runs as LoadChallenge, which resets it and
  * loads each manager's content, then StartChallenge, which starts the managers, sets Started and
  * plays music. EndGame ends the managers and flushes gameplay content. Pausing and continuing
- * forward to the character and tower managers and set the session status.
+ * forward to the character and tower managers, pause and resume the music, and set the session
+ * status.
  */
 using System;
 using System.Text;
@@ -302,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the music is paused because PauseSession paused it. Music that was already
+        /// stopped or paused by something else leaves this false.
+        /// </summary>
+        private static bool _musicPausedBySession;
+
+        /// <summary>
+        /// Pauses the managers and any music that is playing.
+        /// </summary>
         public static void PauseSession(GameTime gameTime)
         {
             // The status is set to Paused before the managers pause. ContinueSession mirrors this:
@@ -309,12 +319,27 @@
             CurrentSession.SetSessionStatus(SessionState.SessionStatusOption.Paused);
             CharacterManager.Pause(gameTime);
             TowerManager.Pause(gameTime);
-        }
-
+            // Only ever set the flag here, so a second pause does not forget the first one.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                _musicPausedBySession = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the managers, and the music if PauseSession was what paused it.
+        /// </summary>
         public static void ContinueSession(GameTime gameTime)
         {
             CharacterManager.Continue(gameTime);
             TowerManager.Continue(gameTime);
+            // The music may have been stopped during the pause; then it stays stopped.
+            if (_musicPausedBySession && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            _musicPausedBySession = false;
             CurrentSession.SetSessionStatus(SessionState.SessionStatusOption.InProgress);
         }
 
@@ -337,6 +362,7 @@
             TileManager.Reset();
             AssistManager.End();
             MediaPlayer.Stop();
+            _musicPausedBySession = false;
 
             // Release temporary content, but don't touch the catalog content
             // because we'll probably still need it.
